The archive base can wrap a packed block in a header or follow it with an end mark, depending on the pack option. The extract side knows nothing about this framing. A derived extractor that receives a framed package has to work out the header size or end mark length itself and skip them. If it does not, those bytes go straight into the decompressor. The base should be able to take a package framed with a given option, check that the framing is there, and return the decoded payload. The pack and extract sides should share one definition of the frame sizes so they cannot drift apart.

Today the packing path, `intReadCompressed`, has two overloads: one compressing and one for `NoCompress`. Both build the outgoing buffer the same way. They start from the payload length. If the option is `opoEndMark` they add `Synch.EndPackageMark.Length`. If the option is `opoHeader` they set `depth` to `RHeader.size` and add it too. The payload is then read into `outArr` at offset `depth`. After it come either the end mark bytes or, at the front, the header bytes from `hdr.Bytes`. So a packed block is laid out as an optional header, then the payload, then an optional end mark.

The extract path has nothing that mirrors this. `intExtractProcess(dataBuffer, dataOffset, dataLenLength)` wraps exactly the given range in a `MemoryStream` and hands it to `ZOutputStream`, `DeflateStream` or `GZipStream` according to `m_PackType`. The `NoCompress` overload copies the given range as it is. Neither knows what `RHeader.size` or the end mark length is, and neither checks them. Every caller that received a framed block has to subtract those sizes by hand. If it passes the whole block, the header bytes sit exactly where the decompressor expects the start of its stream. That decode then almost certainly fails. A trailing end mark is fed to the decompressor as well, which probably yields an error or stray bytes depending on the stream type.

I want the base class to offer extraction that knows the option the block was packed with. It should take the same `ZOutPackOption` the packer got, verify the frame, narrow the range to the payload and decode that. The knowledge of how big the front and back of a frame are should live in one place that both directions use. Otherwise a future change to the header size or mark on the pack side would silently break the extract side.

For that I put two small static helpers in a new region next to the stream utilities. `FrameHeadLength(option)` returns `RHeader.size` for `opoHeader` and 0 otherwise. `FrameTailLength(option)` returns `Synch.EndPackageMark.Length` for `opoEndMark` and 0 otherwise. They use plain equality, exactly like the existing pack code, so any other option value means no framing, as it does today.

Both `intReadCompressed` overloads then compute `depth` as `FrameHeadLength(option)` and `arrLength` as head plus payload plus tail. The arithmetic is identical to the present branches. With `opoEndMark`, head is 0 and tail is the mark length, so `depth` stays 0 and the length grows by the mark. With `opoHeader`, head is `RHeader.size` and tail is 0, which gives the same `depth` and length as before. Nothing after that point changes: the read into `outArr`, the mark copy at `test`, the header construction and the packet counter are untouched. So packed output stays byte for byte the same, and no stored or transmitted format moves.

The third helper, `StripFrame`, does the extract-side work. It takes the buffer, the option and the offset and length by reference. It returns false when the input cannot be a well-formed frame: a null buffer, a negative offset or length, or an offset beyond the buffer. It clamps the length to what actually remains after the offset. This is slightly stricter than the existing clamp in `intExtractProcess`, which compares the length only against the full buffer length. Then, if the range is shorter than head plus tail, it fails. If there is a tail, it compares the last bytes of the range against `Synch.EndPackageMark` one by one and fails on any difference. Finally it moves the offset forward by the head and shrinks the length by head and tail.

I check the end mark but not the header contents. The pack side only builds the header through `new RHeader(test)`, sets `Type` and `PackageCheckNumber`, and copies out `Bytes`. I have no reading API for a header to rely on here, so the header is skipped by size alone. The mark, on the other hand, is a known byte sequence that the packer copies in verbatim. Comparing against it costs nothing, and it catches truncated or misaligned blocks before they reach the decompressor.

On top of the helper come two new overloads of `intExtractProcess`. One takes an option after the range. It strips the frame, returns null if that fails and otherwise hands the narrowed range to the existing compressed overload. The other takes an option and the `NoCompress` flag. It strips the frame the same way and delegates to the existing `NoCompress` overload. Returning null on a broken frame fits the class: the compressed extract path already returns null when no stream type is selected, and its comment calls that the error value. I considered throwing instead, but callers of the present overloads are written around null. A different failure style for the same family of methods would be awkward.

The second overload keeps the existing flag semantics, odd as they are. The present `NoCompress` method returns the original buffer untouched when the flag is false and copies the range only when it is true. `ZEmptyExtractObject` calls it with true. Delegating preserves that, so with the flag false the framed buffer still comes back whole, after the frame has been validated. I do not want to reinterpret that flag as part of this work.

I chose overloads instead of changing the existing signatures because the derived extractors call `intExtractProcess(dataBuffer, dataOffset, dataLenLength)` and `intExtractProcess(dataBuffer, dataOffset, dataLenLength, true)`. Those calls must resolve exactly as today. A `ZOutPackOption` parameter cannot be confused with a `bool` or with the three-argument form, so overload resolution is unambiguous. An optional parameter on the existing methods would also work, but it would change their metadata for little gain and read less clearly than a named overload.

Take a block packed with `opoEndMark` in the `NoCompress` path: five payload bytes followed by the mark of length m, passed with offset 0 and length 5 plus m. With the present lines a caller using `intExtractProcess(buf, 0, 5 + m, true)` gets back 5 plus m bytes, mark included. With `intExtractProcess(buf, 0, 5 + m, ZOutPackOption.opoEndMark, true)`, the last m bytes are compared with the mark and the call returns a copy of just the five payload bytes. If the final byte had been corrupted, it returns null instead. A length shorter than m also returns null, since no payload-plus-mark frame can fit.

Now take a compressed block packed with `opoHeader`. The present three-argument call on the whole block starts the decompressor on the `RHeader.size` header bytes, which is not a valid compressed stream. The new call moves the offset past those bytes and reduces the length by the same amount. So the decompressor sees exactly the range that `OutStreamData` held when packing, and the result is the original accumulated data.

Tests should pin the round trip for every option and every pack type. Packing with `opoHeader` or `opoEndMark` and extracting with the same option must give back the input. Tests should also cover rejection: a range shorter than head plus tail, a flipped byte in the end mark, a negative offset and a null buffer must each yield null. A test that the packed bytes for each option equal the output of the current code would guard the refactor of the length computation. The class header comment should also say that framing is defined here once.

@@ -10,6 +10,7 @@
     // This class defines basic interface for all Pack and Extract objects
     // Install base defenitions for ZLib compression
     // System.DataCompression provides Net compression
+    // Package framing (header or end mark) is defined here once for pack and extract
 
     public abstract class ZArchiveBase
     {
@@ -96,6 +97,59 @@
         }
         #endregion
 
+        #region Package Framing
+
+        // Number of bytes placed in front of the payload for given option
+        private static int FrameHeadLength(ZOutPackOption option)
+        {
+            if (option == ZOutPackOption.opoHeader)
+                return RHeader.size;
+
+            return 0;
+        }
+        // Number of bytes placed after the payload for given option
+        private static int FrameTailLength(ZOutPackOption option)
+        {
+            if (option == ZOutPackOption.opoEndMark)
+                return Synch.EndPackageMark.Length;
+
+            return 0;
+        }
+        // Narrow offset and length down to the payload of a framed package
+        // Returns false if range is wrong or the frame is broken
+        private static bool StripFrame(byte[] dataBuffer, ZOutPackOption option, ref int dataOffset, ref int dataLenLength)
+        {
+            if ((null == dataBuffer) || (dataOffset < 0) || (dataLenLength < 0) || (dataOffset > dataBuffer.Length))
+                return false;
+
+            if (dataLenLength > dataBuffer.Length - dataOffset)
+                dataLenLength = dataBuffer.Length - dataOffset;
+
+            int head = FrameHeadLength(option);
+            int tail = FrameTailLength(option);
+
+            if (dataLenLength < head + tail)
+                return false;
+
+            if (tail > 0)
+            {
+                // End mark must stand exactly at the end of the package
+                int markStart = dataOffset + dataLenLength - tail;
+
+                for (int i = 0; i < tail; i++)
+                {
+                    if (dataBuffer[markStart + i] != Synch.EndPackageMark[i])
+                        return false;
+                }
+            }
+
+            dataOffset += head;
+            dataLenLength -= head + tail;
+
+            return true;
+        }
+        #endregion
+
         // Externals and derivered classes used this
         // functionality fo assembling
         protected byte[] intExtractProcess(byte[] dataBuffer, int dataOffset, int dataLenLength)
@@ -170,6 +224,16 @@
             return retBytes;
         }
 
+        // Extract package produced with given pack option: header is skipped,
+        // end mark is checked and skipped, null is returned on broken frame
+        protected byte[] intExtractProcess(byte[] dataBuffer, int dataOffset, int dataLenLength, ZOutPackOption option)
+        {
+            if (!StripFrame(dataBuffer, option, ref dataOffset, ref dataLenLength))
+                return null;
+
+            return intExtractProcess(dataBuffer, dataOffset, dataLenLength);
+        }
+
         protected byte[] intExtractProcess(byte[] dataBuffer, int dataOffset, int dataLenLength, bool NoCompress)
         {
             if (!NoCompress)
@@ -187,6 +251,15 @@
             // Return substed values
             //
             return retArray;
+        }
+        // Same framing rules for not compressed packages
+        // NoCompress keeps the meaning of the overload above
+        protected byte[] intExtractProcess(byte[] dataBuffer, int dataOffset, int dataLenLength, ZOutPackOption option, bool NoCompress)
+        {
+            if (!StripFrame(dataBuffer, option, ref dataOffset, ref dataLenLength))
+                return null;
+
+            return intExtractProcess(dataBuffer, dataOffset, dataLenLength, NoCompress);
         }
         protected void intAddToCompress(byte[] dataBuffer, int dataLenLength)
         {
@@ -262,21 +335,9 @@
                             OutStream.Close();
                         }
 
-                        // Define Length
-                        int arrLength = (int)OutStreamData.Length;
-                        int depth = 0;
-
-                        // Put rule about extra byte data
-                        if (option == ZOutPackOption.opoEndMark)
-                            arrLength += Synch.EndPackageMark.Length;
-
-                        if (option == ZOutPackOption.opoHeader)
-                        {
-                            // Correct Length in SizeOf Record
-                            depth = RHeader.size;
-
-                            arrLength += depth;
-                        }
+                        // Define Length, extra framing bytes around payload
+                        int depth = FrameHeadLength(option);
+                        int arrLength = depth + (int)OutStreamData.Length + FrameTailLength(option);
 
                         outArr = new byte[arrLength];
                         OutStreamData.Position = 0;
@@ -349,21 +410,9 @@
 
                 try
                 {
-                    // Define Length
-                    int arrLength = (int)OutStreamData.Length;
-                    int depth = 0;
-
-                    // Put rule about extra byte data
-                    if (option == ZOutPackOption.opoEndMark)
-                        arrLength += Synch.EndPackageMark.Length;
-
-                    if (option == ZOutPackOption.opoHeader)
-                    {
-                        // Correct Length in SizeOf Record
-                        depth = RHeader.size;
-
-                        arrLength += depth;
-                    }
+                    // Define Length, extra framing bytes around payload
+                    int depth = FrameHeadLength(option);
+                    int arrLength = depth + (int)OutStreamData.Length + FrameTailLength(option);
 
                     outArr = new byte[arrLength];
                     OutStreamData.Position = 0;
